When an S7-1500 device is linked to Open Development Kit devices but carries no ODK CPU, the rule's error identifies only the S7-1500 device. With several kits in a project, the user cannot tell which links caused it. The violation should also give the names of all linked ODK devices as a second involved value, after the device name: each device once, in connection order, with its device type where the name is blank. A link whose source is not a device should be ignored. Which stations get an error otherwise stays the same.

The rule already does the work needed to know which kits are involved, then throws the answer away. IsAnyTargetDeviceOpenDevelopmentKitDevice resolves the device at each connection's Source, compares its DeviceTypeId with three type ids and reduces everything to a bool. By the time OnDeviceSelected builds the RuleConstraintViolation, only hasOdkDevice is left, so InvolvedObjects can hold nothing but device.Name. The information gap starts in the return type of that helper, not in the violation itself.

Take a station "PLC_1" without an ODK CPU, with engineering connections whose sources are "Kit_A", "Kit_B" and "Kit_A" again, all of type OpenDevelopmentKit. Today the lookup stops at the first match, hasOdkDevice is true, and the involved objects are just "PLC_1". The user learns which station is wrong, but not which kits demand the CPU. What I want is "PLC_1" followed by "Kit_A, Kit_B", so that the remedy, either another CPU or a removed link, can be weighed against the actual links.

So the helper should return the linked ODK devices themselves, and the yes-or-no question becomes whether that list has any entries. I prefer this to keeping the bool method and adding a second query for names beside it. Two queries would need the same lookup and the same type comparison, and they could drift apart until an error appears with an empty list of kits, or the reverse.

Collecting all matches changes one thing that matters. Any stops at the first hit, so a source that does not resolve to a device does no harm today if it comes after a match; if it comes earlier, reading DeviceTypeId on the null result throws. A full collection always reaches every source, so without a check it would fail in cases that work now. The filter therefore has to pass over a null result before it looks at the type. This assumes that GetIdentifiable yields null for an id that is not a Device, which the lookup itself probably does but which still has to be checked.

Duplicates need care as well. Two connections can come from the same kit, and naming it twice would suggest two kits. I apply Distinct to the Source ids before the lookup, not to the names afterwards. Two different kits that happen to share the name "Kit_A" are then both listed, which is honest, while one kit on two connections appears once. In practice Distinct over an in-memory sequence hands out elements as they are first met, so the text follows the connection order and does not shuffle between evaluations.

A kit may have no name. Joined naively, a blank name beside "Kit_B" gives ", Kit_B", which reads like a formatting fault. Falling back to DeviceTypeId gives "OpenDevelopmentKitTarget, Kit_B" for an unnamed target kit, which at least says what sort of device to look for. That value is always present here, because a device only enters the list after its type id has matched one of the three known ones. I keep this small piece of wording in its own helper, so the violation initialiser stays readable.

I considered raising one violation per linked kit. The fault is a single one, though: the station lacks a CPU, and one suitable CPU settles it for every kit. Three violations for one missing module would overstate the problem and change how many errors a project shows. One violation with Object still set to the station, and the kits joined into one string, keeps the count as it is and gives the message a fixed number of values however many kits there are.

The position of the values matters too. The message text for this rule is probably filled from InvolvedObjects by index, so device.Name has to stay first and the kits come second. A text that uses only the first value should then read as before. For the kits to reach the user, the text resource probably needs a second placeholder, and that has to be checked separately; this class can only supply the value.

The decision in OnDeviceSelected also deserves clearing up while its input changes. hasOdkCpu currently holds the negation of what its name says, and a comment exists only to warn about that. With a list in hand I can state the condition as one fact, isOdkCpuMissing: there are linked ODK devices and the station contains no ODK CPU. The module search then runs only when a link exists. The outcome per station is the same, since without a link the present condition is false whatever the modules are.

The three type ids move out of the method into a static readonly array on the class. They are fixed knowledge of the rule, and the collecting method then reads as one query. The public surface is untouched: RulesLoader creates the rule with the parameterless constructor, and that keeps working. The header comment says that the error names the device, which would be only half true afterwards, so it has to mention the linked kits too.

Tests should pin the involved values exactly. The three-connection example gives "PLC_1" and "Kit_A, Kit_B" in a single violation. An unnamed kit shows its type id. A source that resolves to no device is skipped, both before and after a real kit. A station whose engineering links lead to no ODK device, or one with an ODK CPU, still gets one conformity and no violation. A kit of each of the three types should also trigger the error, since the type list changes its place.

@@ -4,7 +4,8 @@
  * connections from the rule's SolutionGraph and resolves the device at each connection's Source.
  * It compares that device's type against three ODK device types, then searches the device's
  * modules for the "CpuOpenDevelopmentKit" article group. An ODK link without such a module yields
- * an Error naming the device. Every other case records a conformity instead.
+ * an Error naming the device and every ODK device linked to it. Every other case records a
+ * conformity instead.
  */
 namespace Cyravex.SelectionTool.Business.Rules.S71500
 {
@@ -17,6 +18,18 @@
 
     public class OdkSoftwareNeedOdkCpuRule : BaseDeviceRuleS71500
     {
+        #region Private Fields
+
+        // Device types that count as an Open Development Kit device at the Source of a connection.
+        private static readonly string[] OdkDeviceTypeIds =
+        {
+            "OpenDevelopmentKit",
+            "OpenDevelopmentKitTarget",
+            "OpenDevelopmentKitTargetBundle"
+        };
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public OdkSoftwareNeedOdkCpuRule()
@@ -40,6 +53,15 @@
             return false;
         }
 
+        private static string DescribeOdkDevices(IEnumerable<Device> odkDevices)
+        {
+            // The device type stands in for a blank name, so that no entry in the text is empty.
+            var names = odkDevices
+                .Select(odk => string.IsNullOrWhiteSpace(odk.Name) ? odk.DeviceTypeId : odk.Name);
+
+            return string.Join(", ", names);
+        }
+
         private IEnumerable<Connection> GetExistingEngineeringSoftwareConnections(Device device)
         {
             // Reads connections from this.SolutionGraph, not from the device graph passed to
@@ -48,19 +70,17 @@
                 .Where(conn => conn.ConnectionType == "EngineeringSoftware");
         }
 
-        private bool IsAnyTargetDeviceOpenDevelopmentKitDevice(IEnumerable<Connection> connections)
+        private IList<Device> GetLinkedOpenDevelopmentKitDevices(IEnumerable<Connection> connections)
         {
-            var deviceTypes = new[] {
-                    "OpenDevelopmentKit",
-                    "OpenDevelopmentKitTarget",
-                    "OpenDevelopmentKitTargetBundle"
-                };
-
-            // Each connection's Source id is looked up as a Device in SolutionGraph. An empty
-            // connection list gives false.
+            // Each distinct Source id is looked up once as a Device in SolutionGraph, so an ODK
+            // device with several connections is listed once. A Source that is not a Device is
+            // passed over. The order is that of the connections; without any the list is empty.
             return connections
-                .Select(connection => this.SolutionGraph.GetIdentifiable<Device>(connection.Source.Id))
-                .Any(targetDevice => deviceTypes.Contains(targetDevice.DeviceTypeId));
+                .Select(connection => connection.Source.Id)
+                .Distinct()
+                .Select(sourceId => this.SolutionGraph.GetIdentifiable<Device>(sourceId))
+                .Where(source => source != null && OdkDeviceTypeIds.Contains(source.DeviceTypeId))
+                .ToList();
         }
         #endregion Private Methods
 
@@ -72,19 +92,24 @@
 
             var engineeringSoftwareConnections = this.GetExistingEngineeringSoftwareConnections(device);
 
-            var hasOdkDevice = this.IsAnyTargetDeviceOpenDevelopmentKitDevice(engineeringSoftwareConnections);
+            var linkedOdkDevices = this.GetLinkedOpenDevelopmentKitDevices(engineeringSoftwareConnections);
 
-            // hasOdkCpu holds the negation: it is true when no module is in the ODK CPU group.
-            // Together with an ODK link, that is the case reported as a violation.
-            var hasOdkCpu = !this.ContainsDeviceOdkCpu(deviceGraph, device);
+            // An ODK link without any module in the ODK CPU group is the case reported as a
+            // violation. The modules are searched only when there is such a link.
+            var isOdkCpuMissing = linkedOdkDevices.Any() && !this.ContainsDeviceOdkCpu(deviceGraph, device);
 
-            if (hasOdkDevice && hasOdkCpu)
+            if (isOdkCpuMissing)
             {
                 this.ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { device.Name }
+                    // The checked device stays first; the linked ODK devices follow as one text.
+                    InvolvedObjects = new object[]
+                    {
+                        device.Name,
+                        DescribeOdkDevices(linkedOdkDevices)
+                    }
                 });
             }
             else
